When a job's filing examples fail to prepare, the reason given is often wrong. If someone edits the remote catalog while the examples are being made and one is refused or comes back unusable, the operator is told at once to fix the job's pairings, or sees a raw error, though a fresh attempt on the new catalog would work. A request that times out, or examples that together reach the size limit, are both reported as examples never returned. Failures caused by a catalog change should get the same second attempt as other changes, and timeouts and oversized results should say so.

PreviewBoundCatalogFilingCoreAsync promises previews that belong to one catalog revision. It reads the catalog, renders a preview for every bound type, reads the catalog again, and returns only when SameCatalogRevision agrees on both reads. Its summary allows up to two render passes, so a catalog that moves during the first one is meant to be survivable.

That promise holds only when the pass succeeds. The call to RenderBoundFilingPreviewsAsync is awaited directly, so any exception from it leaves before the second read happens. The revision comparison is the only thing that can tell a stale request from a genuine mismatch, and a failing pass never reaches it. Yet a catalog edited mid-pass is exactly the situation in which a preview is likely to be refused.

Take a job whose catalog shows filing revision f7 on the first read. While the workers run, someone removes a field and the catalog becomes f8. The request built from f7 is refused, and the refusal is wrapped in an InvalidDataException telling the operator to re-check the job's type and folder/name pairings. Under the present lines that message goes straight out, although the pairings may be perfectly good. Under the new lines the failure is held, the second read shows f8, the revisions differ, and another pass runs against f8.

If the second read still shows f7, the refusal was about the catalog the job is really bound to. In that case I rethrow the held failure through ExceptionDispatchInfo, so the operator gets the same exception object, with the same message and its original stack trace. Nothing about a genuine pairing problem changes apart from one extra catalog read before it is reported.

The question is which failures deserve holding. InvalidDataException is how this path says that a preview, or the request for it, does not fit the catalog, and every such verdict was reached against the first read. A refused request, an unusable answer, or examples that are too large may all stop being true once the catalog is different. I also hold a 404, because a type deleted between the read and the request can plausibly answer that way. It currently travels as a plain HttpRequestException and still does when the catalog is unchanged.

Other failures should not be held. A refused sign-in, a dropped connection or the caller's own cancellation has nothing to do with the revision, and another read would only delay the report. The same goes for a timeout, which is why MayFollowCatalogChange excludes an InvalidDataException whose inner exception is a cancellation. Catching everything would have been shorter, but it would spend the deadline on cases a new revision cannot explain.

I considered a dedicated exception type to mark catalog-dependent failures. InvalidDataException is sealed in .NET, so it cannot be derived from, and a different base type could change how callers recognise these errors. Classifying the existing exceptions in one small predicate keeps every type as it is. Having RenderBoundFilingPassAsync return either the previews or the held failure also keeps the loop readable: render, read, compare, then throw or return.

The timeout case sits in the workers. The worker's cancellation handler ignores any OperationCanceledException as long as the caller has not cancelled. That is right when a sibling has failed and stopped the pass, but a request that runs out of time by itself looks the same to that filter. HttpClient reports its own timeout as a TaskCanceledException, and I infer that the preview client lets it through; that still has to be checked.

With three bound types, suppose the request for the second one times out. Today its worker ends quietly, the other workers carry on, and index 1 of the array stays null. The final projection then throws that the server did not return every bound preview, with no trace of a timeout. With the new catch, the attempt's token is not cancelled, so the worker raises an InvalidDataException saying that an example took too long, with the cancellation as its inner exception. The general handler records that as the failure and stops the other workers.

I keep InvalidDataException for the timeout on purpose. That is the type the same situation ends in today, so a handler that deals with it keeps working and only the text becomes accurate. Letting the TaskCanceledException out could make a timeout look like a user's cancellation further up. The filter tests attempt rather than cancellationToken, because attempt is the token handed to the request and is linked to the caller's.

The size limit is the third misleading report. When the running total lands exactly on MaximumBoundPreviewCharacters, the worker cancels the rest, since any further preview would overflow. If all slots are filled the result is valid and is returned. If one is empty, the present lines again claim that the server did not return every preview, although the code itself gave up on them. I keep the early stop, which saves pointless requests, and correct only the explanation.

Once timeouts are recorded as failures, an empty slot has a single remaining cause. A recorded failure and a caller's cancellation are both thrown before the slots are checked, and a null preview is rejected by the validator before it is stored. That lets the final check state plainly that the examples are too large. Because it is an InvalidDataException, it is also held until the second read, so a catalog edited mid-pass still gets its retry.

One consequence deserves mention. If the second read fails after a held failure, or finds that a bound type has gone, that newer error is what the operator sees. I think that is the better answer, since it describes the catalog as it is now. The extra read and a possible second pass both run on the token the core method is given, which its caller takes from a deadline, so a failing preview cannot retry without end.

Tests should pin the pairs that used to blur. A refusal with a changed revision followed by a clean pass should return previews carrying the new revisions; the same refusal with an unchanged revision should surface the original message after exactly one pass. A 404 should behave the same way and stay an HttpRequestException when nothing changed. A timed-out request should name the timeout, a total that reaches the maximum with a type outstanding should name the size, and a total that reaches it on the last type should still succeed. Cancellation by the caller should still come out as a cancellation.

@@ -25,7 +25,10 @@
 {
     /// <summary>
     /// Returns previews that all belong to one catalog revision, with up to two render passes; the
-    /// bound catalog id and both revisions are taken from the final read.
+    /// bound catalog id and both revisions are taken from the final read. A pass that failed while
+    /// the catalog was changing counts as one of the two, exactly like a pass that finished. When
+    /// the catalog changes during both passes, the change itself is reported and not the failure it
+    /// may have caused.
     /// </summary>
     private async Task<ContentCentralFilingPreviewSet> PreviewBoundCatalogFilingCoreAsync(
         string jobId,
@@ -87,20 +90,26 @@
                 // read, so the renderer can rely on every bound type existing in before.
                 ValidateCatalogDefinition(before, capabilities.Limits);
                 ValidateBoundPreviewCatalog(binding, before);
-                IReadOnlyList<ContentCentralFilingPreview> previews = await RenderBoundFilingPreviewsAsync(
-                    client,
-                    binding,
-                    before,
-                    cancellationToken);
+                // A held failure is not judged yet: the read below decides whether it describes
+                // this catalog or one that was edited while the previews were being rendered.
+                (IReadOnlyList<ContentCentralFilingPreview> previews, ExceptionDispatchInfo heldFailure) =
+                    await RenderBoundFilingPassAsync(
+                        client,
+                        binding,
+                        before,
+                        cancellationToken);
                 ContentCentralCatalogDefinition after = await client.GetCatalogAsync(
                     binding.RemoteCatalogId,
                     cancellationToken);
                 ValidateCatalogDefinition(after, capabilities.Limits);
                 ValidateBoundPreviewCatalog(binding, after);
                 // Identical id, schema revision and filing revision on both sides means no
-                // previews were rendered against a catalog that changed mid-pass.
+                // previews were rendered against a catalog that changed mid-pass. A failure held
+                // from such a pass is therefore genuine and is rethrown as it was. When the
+                // revisions differ, the failure is dropped together with the stale previews.
                 if (SameCatalogRevision(before, after))
                 {
+                    heldFailure?.Throw();
                     return new ContentCentralFilingPreviewSet(
                         binding.RemoteCatalogId,
                         after.Catalog.SchemaRevision,
@@ -116,6 +125,51 @@
             apiKey = string.Empty;
         }
     }
+
+    /// <summary>
+    /// Renders one pass and hands back either its previews or the failure that ended it. A failure
+    /// that a catalog edit could explain is held, not thrown, because only the read that follows
+    /// the pass can tell whether the catalog moved. Every other failure, including the caller's
+    /// cancellation, leaves at once. Exactly one of the two returned values is set.
+    /// </summary>
+    private async Task<(IReadOnlyList<ContentCentralFilingPreview> Previews, ExceptionDispatchInfo HeldFailure)>
+        RenderBoundFilingPassAsync(
+            ContentCentralClient client,
+            JobDestinationBinding binding,
+            ContentCentralCatalogDefinition catalog,
+            CancellationToken cancellationToken)
+    {
+        try
+        {
+            IReadOnlyList<ContentCentralFilingPreview> previews = await RenderBoundFilingPreviewsAsync(
+                client,
+                binding,
+                catalog,
+                cancellationToken);
+            return (previews, null);
+        }
+        catch (Exception ex) when (MayFollowCatalogChange(ex))
+        {
+            // Captured here so that a later rethrow keeps the original stack trace.
+            return (null, ExceptionDispatchInfo.Capture(ex));
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a failed pass may be the result of a catalog edited after it was read.
+    /// InvalidDataException covers a request that no longer fits the catalog (conflict and
+    /// unprocessable answers arrive already wrapped in it) and an answer that cannot be used; a
+    /// plain 404 covers a document type that was deleted in between. A timeout is also reported as
+    /// InvalidDataException, but says nothing about the catalog, so it is recognised by its inner
+    /// cancellation and left out.
+    /// </summary>
+    private static bool MayFollowCatalogChange(Exception failure) =>
+        failure switch
+        {
+            InvalidDataException invalid => invalid.InnerException is not OperationCanceledException,
+            HttpRequestException request => request.StatusCode == HttpStatusCode.NotFound,
+            _ => false,
+        };
 
     /// <summary>
     /// Runs a small worker pool that claims type indices from a shared counter and stores each
@@ -172,6 +226,15 @@
                                 "That filing example needs information this bound catalog cannot provide. Re-check this job's Content Central type and folder/name pairings.",
                                 ex);
                         }
+                        catch (OperationCanceledException ex) when (!attempt.IsCancellationRequested)
+                        {
+                            // Nobody asked this request to stop, so it ran out of time by itself.
+                            // It has to count as a failure; otherwise the worker would end quietly
+                            // and leave an empty slot behind with no reason attached.
+                            throw new InvalidDataException(
+                                "A filing example for this job took too long to prepare. Wait a moment, then try again.",
+                                ex);
+                        }
                         long updatedAggregate = ValidateAndAccumulateDirectFilingPreview(
                             preview,
                             typeBinding.RemoteDocumentTypeId,
@@ -180,7 +243,7 @@
                         // Each valid preview adds more than zero characters (a non-empty GUID id
                         // plus a filename), so once the total equals the maximum any further
                         // preview would overflow it. The remaining workers are stopped, and any
-                        // unfilled slot is then reported below.
+                        // unfilled slot is then reported below as examples that are too large.
                         if (updatedAggregate == MaximumBoundPreviewCharacters)
                         {
                             attempt.Cancel();
@@ -189,6 +252,9 @@
                 }
                 catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
                 {
+                    // Another worker stopped the pass, either after a failure it recorded or at the
+                    // character limit. Both are reported once all workers have ended. A request
+                    // that timed out never gets here, because it was turned into a failure above.
                 }
                 catch (Exception ex)
                 {
@@ -205,10 +271,14 @@
         // ExceptionDispatchInfo rethrows the worker's exception with its original stack trace.
         if (failure is not null) ExceptionDispatchInfo.Capture(failure).Throw();
         cancellationToken.ThrowIfCancellationRequested();
-        // A null slot means a worker stopped before storing that index, for example after the
-        // limit cancellation above.
-        return previews.Select(value => value ??
-            throw new InvalidDataException("Content Central did not return every bound filing preview.")).ToList();
+        // Recorded failures and the caller's cancellation have been thrown by now, so only the
+        // limit cancellation above can leave a null slot: the total was used up while at least one
+        // type was still waiting for its preview.
+        if (previews.Any(value => value is null))
+        {
+            throw new InvalidDataException("The filing examples for this job are too large to prepare together.");
+        }
+        return previews.ToList();
     }
 
     /// <summary>
